Every report from a USB scale goes through the full weight conversion on each timer tick, even when its status carries no usable weight, as with stable at zero, under zero or over capacity. The conversion itself takes one decimal operation per step of the exponent. This path runs for as long as a scale is connected, so the work per tick should be as small as possible. Reported weights, units and stability flags must stay exactly as they are. A status that reports no weight should no longer depend on the weight bytes, even when their exponent is absurdly large.

ParseScaleDataReport starts by turning the raw weight into a decimal and scaling it by ten once per exponent step, then converts grams or ounces, and only after that looks at the status. The file's header says reports are read on each timer tick, so this is the repeating path of the class, and everything placed ahead of the status switch is paid for on every valid report.

Two things are wasteful here. The first is the order: STATUS_StableAtZero passes a literal 0, STATUS_UnderZero calls SetMotion without a weight, and STATUS_OverWeight and STATUS_NeedsCalibration only set a failure text. None of them uses the converted number. An empty scale probably spends most of its day at zero, so the commonest report may well be the one whose conversion is thrown away. The second is the loop, which performs a decimal division per negative step, and decimal division is among the slower arithmetic operations in .NET.

I want the conversion to happen only in the two cases that pass a weight on, STATUS_WeightStable and STATUS_InMotion, and I want the usual exponents handled in one operation. The unit passed to SetReading is still needed at zero, so it has to be settled before the switch. That costs only a comparison or two: grams and kilograms give Metric, everything else gives US, which is what the present unit switch produces.

For the scaling I use a small table of powers of ten and divide or multiply once. A table of fractions such as 0.01 would avoid the division too, but a decimal remembers its trailing zeros: 500 times 0.01 is 5.00, while 500 divided by 100 is 5. The values are equal, yet they print differently, and I do not know how the shared state or its listeners format them. Building the decimal directly with a scale has the same drawback. Dividing by a whole power of ten gives the same form as the repeated division, so I stay with that.

Take a stable report in pounds with raw weight 500 and exponent -2. Today the loop goes from 500 to 50 to 5 in two divisions and SetReading gets 5, US and true. With the table it is one division by 100 and the same three arguments. For a report in motion with raw weight 1234 and exponent -3, three divisions become one, and the reading is 1.234 with false either way. If the first report is stable at zero instead, both divisions vanish and SetReading still gets 0, US and true.

The unit conversions keep their own step. A raw 2500 in grams with exponent 0 is still divided by 1000 to give 2.5, and 40 ounces are still divided by 16 to give 2.5. Folding the 1000 into the exponent would save another division for grams, but it would shift where an extreme exponent overflows or rounds. I would rather keep the arithmetic plainly equivalent than chase that last operation.

The exponent is a signed byte, so it can reach 127 or -128, far beyond any sensible scale. The table stops at nine steps. Within it a raw weight of two bytes divides exactly, because the result needs at most nine decimal places, so one division and nine cannot disagree. Beyond it I keep the loop: tiny values round the way they do now, and a weight too large for a decimal still throws an OverflowException. Exponent 0 returns the weight untouched, as the loop does when it runs zero times.

One difference can be noticed. At present an over-capacity report with raw weight 1 and exponent 29 overflows in the loop, so the status switch is never reached and the failure is never set. Once the conversion belongs to the weight cases, that report sets its over-capacity failure like any other. This follows directly from not computing what is not used, and it is the better result, since the exponent means nothing there.

Nothing has to change for the concrete scales, FB_Ultegra9000_USB, MT_PS15_USB and MT_PS60_USB, which derive from this base class. The parsing method is private and keeps its signature, and so are the helpers beside it. The gain per tick is small in absolute terms and I have not measured it; the reason to do it is that the path repeats endlessly and the saving costs little code.

A test should pin the arguments reaching SetReading for stable and moving reports in all four units, with exponents 0, -2 and 2, comparing the printed form as well as the value. It should also cover exponents 9, 10, -9 and -10, on both sides of the table's end, and the case of an over-capacity report with exponent 29. A stable weight with raw value 1 and that same exponent should still throw.

@@ -3,6 +3,8 @@
  * weight into calls on the shared Scale_State, which Update then turns into events. OpenUSBDevice
  * must succeed first, because it sets the stream and report buffer that OnTimerTick reads.
  * DisconnectFromPort clears the stream again, so later ticks do nothing.
+ * As this runs on every tick, the raw weight is converted only for the statuses that report a
+ * weight.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,13 @@
 	private const byte	UNIT_Kilogram			= 3;
 	private const byte	UNIT_Ounce				= 11;
 	private const byte	UNIT_Pound				= 12;
+
+	// Powers of ten by exponent step, so that the usual exponents take a single operation. A two
+	// byte weight divided by any of them is still exact.
+	private static readonly decimal[]	POWERS_OfTen =
+	{
+		1m , 10m , 100m , 1000m , 10000m , 100000m , 1000000m , 10000000m , 100000000m , 1000000000m
+	};
 
 	private HidStream	_MyStream;
 	private byte[]		_report;
@@ -107,33 +116,53 @@
 
 	private void ParseScaleDataReport( byte status , byte unit , sbyte exponent , int rawWeight )
 	{
-		decimal weight = rawWeight;
-		// Scales by ten per exponent step: 500 with exponent -2 becomes 5.00.
-		for ( int i = 0 ; i < Math.Abs( (int)exponent ) ; i++ )
-			weight = ( exponent < 0 ? weight / 10 : weight * 10 );
-
-		Unit.Weights weightUnit = Unit.Weights.US;
-		// Grams and ounces are converted: 2500 g becomes 2.5 kg and 40 oz becomes 2.5 lb. Any
-		// other unit code is taken as pounds.
-		switch ( unit )
-		{
-			case UNIT_Gram:		weight = weight / 1000;	weightUnit = Unit.Weights.Metric;	break;
-			case UNIT_Kilogram:							weightUnit = Unit.Weights.Metric;	break;
-			case UNIT_Ounce:	weight = weight / 16;	break;
-		}
+		// Grams are reported as kilograms, ounces and any other unit code as pounds.
+		bool isMetric = ( unit == UNIT_Gram || unit == UNIT_Kilogram );
+		Unit.Weights weightUnit = ( isMetric ? Unit.Weights.Metric : Unit.Weights.US );
 
 		switch ( status )
 		{
 			// At zero the reading is 0, whatever raw weight the report carries.
 			case STATUS_StableAtZero:		_MyState.SetReading( 0 , weightUnit , true );			break;
-			case STATUS_WeightStable:		_MyState.SetReading( weight , weightUnit , true );		break;
-			case STATUS_InMotion:			_MyState.SetReading( weight , weightUnit , false );		break;
+			case STATUS_WeightStable:		_MyState.SetReading( ConvertWeight( unit , exponent , rawWeight ) , weightUnit , true );	break;
+			case STATUS_InMotion:			_MyState.SetReading( ConvertWeight( unit , exponent , rawWeight ) , weightUnit , false );	break;
 			case STATUS_UnderZero:			_MyState.SetMotion();									break;
 			case STATUS_OverWeight:			_MyState.SetFailure( _friendlyName + ": over capacity" );	break;
 			case STATUS_NeedsCalibration:	_MyState.SetFailure( _friendlyName + ": needs calibration" );	break;
 			case STATUS_NeedsRezeroing:		_MyState.SetFailure( _friendlyName + ": needs re-zeroing" );	break;
 			default:						_MyState.SetFailure( _friendlyName + ": scale fault" );	break;
 		}
+	}
+
+	// Grams and ounces are converted: 2500 g becomes 2.5 kg and 40 oz becomes 2.5 lb. Any other
+	// unit code keeps its scaled weight.
+	private static decimal ConvertWeight( byte unit , sbyte exponent , int rawWeight )
+	{
+		decimal weight = ScaleByPowerOfTen( rawWeight , exponent );
+		switch ( unit )
+		{
+			case UNIT_Gram:		return weight / 1000;
+			case UNIT_Ounce:	return weight / 16;
+			default:			return weight;
+		}
+	}
+
+	// Scales by ten per exponent step: 500 with exponent -2 becomes 5.
+	private static decimal ScaleByPowerOfTen( decimal weight , int exponent )
+	{
+		if ( exponent == 0 )
+			return weight;
+
+		int steps = Math.Abs( exponent );
+		// Divides by the whole power rather than multiplying by a fraction, which would leave
+		// trailing zeros in the result.
+		if ( steps < POWERS_OfTen.Length )
+			return ( exponent < 0 ? weight / POWERS_OfTen[steps] : weight * POWERS_OfTen[steps] );
+
+		// Exponents beyond the table are not expected from a scale and go step by step.
+		for ( int i = 0 ; i < steps ; i++ )
+			weight = ( exponent < 0 ? weight / 10 : weight * 10 );
+		return weight;
 	}
 
 	protected override void DisconnectFromPort()
